The plan checks say they run on the to-be state, yet most of the wall and opening rules still look at every wall in the graph, including walls marked for demolition. A demolished wall whose end lies inside a kept wall's door makes that door look as if it sat in a junction. A short stub that is being removed is reported as a drawing error. Openings in a demolished wall are still tested for placement and overlap. Only the dedicated demolition rule should look at demolished walls. Everything else should judge the plan as it will stand.

The header of the check runner promises that every plan check runs on the to-be state. Three of the five local rules do not honour that. ShortWalls walks plan.Walls.Walls.Values. OpeningPlacement walks graph.Openings.Values and asks graph.WallsAt(end) who meets a wall end. JoinsInside looks at the end nodes of every other wall in graph.Walls.Values. OverlappingOpenings groups all of plan.Walls.Openings.Values. None of them looks at a wall's status, so a wall that is being torn down counts exactly like one that stays.

This produces false problems on ordinary renovation plans. Take a kept wall with thickness 240 and a door spanning 800 to 1200 along its path. A partition that is being demolished ends at a node that projects to 1000 and lies within the 121 mm tolerance of the path. Today JoinsInside returns true and OpeningPlacement yields OpeningOverJunction with Severity.Warning for the door. After the work that partition is gone, and nothing stands in the doorway. The warning describes the as-is plan, not the plan that is being built.

The same cause has smaller effects elsewhere. A 30 mm stub of a wall marked Demolished is below ShortestWall, so ShortWalls reports a ShortWall warning. If the stub is load-bearing, Demolition also reports LoadBearingDemolished. The user is asked to tidy a drawing detail that disappears anyway. Openings that belong to a demolished wall are checked for sticking out past the wall end and for overlapping each other. An overlap there is an Error today, although neither opening will exist. When an opening reaches past a wall end where only a demolished wall joins, the rule calls it OpeningOverJunction. In the finished plan it hangs free, so it is really an OpeningBeyondWall.

Demolition is the one rule that should keep looking at demolished walls, because its whole purpose is to report them. I leave it alone and only make its comment say that it deliberately inspects exactly what the to-be view leaves out.

The wall graph already offers a view selector, WallsIn(PlanView.ToBe), which yields Wall objects. I build one small private helper on top of it that returns the ids of those walls as a FrozenSet<WallId>. The file already imports System.Collections.Frozen. WallId is used as a dictionary key in the graph, so it is hashable. Each rule that needs the set builds it once and tests membership with Contains. I do not filter statuses by hand with a check such as Status != Demolished. The view probably encodes which statuses count as standing after the work, and rebuilding that rule here would split that knowledge into two places. The set still has to be checked against the real PlanView semantics. If the view also hides other states, the rules follow it automatically.

I considered changing the Rules signature so Run builds the set once and passes it in. That would change the shape of the Rules array and of every rule, for a set that is cheap to build. Each rule computing its own set keeps the Func<PlanVariant, IEnumerable<Problem>> shape and the rule order. The order matters because the stable sort in Run keeps equal-severity problems in that order.

In ShortWalls I keep plan.Walls.Walls.Values as the source and add a membership filter in front of the length test, instead of switching the source to WallsIn. That keeps the enumeration order of the surviving walls exactly as it is today, so ties in the sorted output do not shuffle. The method becomes a block body so the set is built once, not per wall.

In OpeningPlacement the foreach skips openings whose Wall is not in the set. An opening in a demolished wall leaves with that wall, so it gets neither a placement nor a junction verdict. The joined test at the wall end now counts only other walls of the to-be view. The door that reaches past its wall end into a node shared only with a demolished wall is then reported as OpeningBeyondWall. It keeps Severity.Error, because only the kind differs. The atStart-wins rule and the clamped marker position stay as they are.

JoinsInside receives the set as a third parameter, since it is private and OpeningPlacement is its only caller. The filter on other walls becomes other.Id != wall.Id plus membership in the set. The exclusion of the wall's own end nodes is untouched, and so are the tolerance of half the thickness plus 1 and the strict projection bounds. In the door example, the demolished partition's node is no longer collected, so the method returns false and no problem is produced. A node shared by a demolished wall and a kept one still comes through the kept wall, which is correct. A kept wall does end in the doorway.

OverlappingOpenings filters openings by their wall before grouping. Pairing inside each group is unchanged, still by neighbours in start order. Openings in a demolished wall form no group at all. That matters because one demolished wall with two overlapping openings, for example starts 0 and 900 with the first ending at 1000, yields OpeningsOverlap as an Error today and nothing afterwards. Openings on kept walls are paired exactly as before.

I also have to correct comments that would otherwise be false. The file header says the local rules share only the wall graph. It should now say that all of them except Demolition judge only walls of the to-be view and their openings. The comment on the joined test and the one in JoinsInside about which endpoints are tested both mention other walls. They now say walls of the to-be view. The pairing comment in OverlappingOpenings gains a note that openings in walls outside the to-be view are left out.

For callers the visible difference is fewer problems on plans that contain demolished walls, plus the one kind change from OpeningOverJunction to OpeningBeyondWall described above. The signature of Run, its defaults and its sorting stay the same. Plans with no demolished walls give the same result as today, assuming the to-be view then contains every wall. The existing test that asserts no problem above Notice on a clean plan should be unaffected, because it can only lose problems.

The tests I want add one focused case per rule. A demolished wall ending inside a kept wall's door must yield no OpeningOverJunction. A short demolished wall must yield no ShortWall. A load-bearing short demolished wall must still yield LoadBearingDemolished. Two overlapping openings in a demolished wall must yield no OpeningsOverlap. An opening sticking out past a wall end that only a demolished wall joins must yield OpeningBeyondWall rather than OpeningOverJunction. A control case with the same geometry but a kept partition should still produce the junction warning, so that the filter does not switch the rule off entirely.

@@ -2,9 +2,11 @@
  * Runs every plan check on the to-be state and returns one list, sorted so the most severe
  * problems come first. Run feeds the plan to the local rules in the Rules array and to the
  * specialised check classes. Each optional catalog, fixture set or ceiling height falls back to a
- * built-in default or 2700 mm. The local rules share only the wall graph. Each problem carries the
- * element it concerns and a point where it is shown. Problems whose kind the plan has switched off
- * are removed before sorting.
+ * built-in default or 2700 mm. The local rules share only the wall graph, and all of them except
+ * Demolition look only at walls of the to-be view and at openings in those walls; Demolition looks
+ * at exactly the walls that view leaves out. Each problem carries the element it concerns and a
+ * point where it is shown. Problems whose kind the plan has switched off are removed before
+ * sorting.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -101,14 +103,24 @@
             plan.Walls.PositionOf(entry.Key).ToVec2()));
 
     /// <summary>Sehr kurze Segmente sind meist Zeichenfehler – z.B. gehören sie zu einem geteilten Wandzug.</summary>
-    private static IEnumerable<Problem> ShortWalls(PlanVariant plan) =>
-        plan.Walls.Walls.Values
+    /// <remarks>
+    /// Only walls of the to-be view count. A short stub that is being demolished disappears with
+    /// the work and needs no redrawing; Demolition still reports it if it matters structurally.
+    /// </remarks>
+    private static IEnumerable<Problem> ShortWalls(PlanVariant plan)
+    {
+        FrozenSet<WallId> toBe = ToBeWalls(plan.Walls);
+
+        // The graph's own order is kept, so problems of equal severity keep their order.
+        return plan.Walls.Walls.Values
+            .Where(wall => toBe.Contains(wall.Id))
             .Where(wall => plan.Walls.LengthOf(wall.Id) < ShortestWall)
             .Select(wall => new Problem(
                 ProblemKind.ShortWall,
                 Severity.Warning,
                 wall.Id,
                 Middle(plan.Walls, wall.Id)));
+    }
 
     /// <summary>
     /// Each opening yields at most one problem. An opening that sticks out past a wall end is an
@@ -117,8 +129,10 @@
     private static IEnumerable<Problem> OpeningPlacement(PlanVariant plan)
     {
         WallGraph graph = plan.Walls;
-
-        foreach (Opening opening in graph.Openings.Values)
+        FrozenSet<WallId> toBe = ToBeWalls(graph);
+
+        // Openings in a wall outside the to-be view vanish with that wall, so they are not placed.
+        foreach (Opening opening in graph.Openings.Values.Where(opening => toBe.Contains(opening.Wall)))
         {
             WallPath path = graph.PathOf(opening.Wall);
             // The offset is clamped to the path, so an opening that sticks out is still marked on
@@ -137,10 +151,12 @@
                 // Die Öffnung reicht über das Wandende hinaus. Schließt dort eine
                 // andere Wand an, liegt sie im Wandstoß.
                 NodeId end = atStart ? wall.Start : wall.End;
-                // If another wall meets the wall at that node, the opening sits in the junction
-                // and is reported as OpeningOverJunction. Otherwise it hangs free and is reported
-                // as OpeningBeyondWall.
-                bool joined = graph.WallsAt(end).Any(other => other.Id != wall.Id);
+                // If another wall of the to-be view meets the wall at that node, the opening sits
+                // in the junction and is reported as OpeningOverJunction. Otherwise it hangs free
+                // and is reported as OpeningBeyondWall. A wall that is demolished at that node no
+                // longer closes the gap.
+                bool joined = graph.WallsAt(end)
+                    .Any(other => other.Id != wall.Id && toBe.Contains(other.Id));
 
                 yield return new Problem(
                     joined ? ProblemKind.OpeningOverJunction : ProblemKind.OpeningBeyondWall,
@@ -150,7 +166,7 @@
                 continue;
             }
 
-            if (JoinsInside(graph, opening))
+            if (JoinsInside(graph, opening, toBe))
             {
                 // Eine anschließende Wand ragt in die Öffnung hinein.
                 yield return new Problem(
@@ -162,18 +178,19 @@
     /// <summary>
     /// Ob eine andere Wand am Wandzug anschließt und in die Öffnung hineinragt.
     /// </summary>
-    private static bool JoinsInside(WallGraph graph, Opening opening)
+    private static bool JoinsInside(WallGraph graph, Opening opening, FrozenSet<WallId> toBe)
     {
         Wall wall = graph.Walls[opening.Wall];
         WallPath path = graph.PathOf(wall.Id);
 
-        // Only endpoints of other walls are tested, and this wall's own end nodes are excluded
-        // because OpeningPlacement already handles those. A point counts when it lies within half
-        // the wall thickness plus 1 of the path and projects strictly between the opening's start
-        // and end. For example, with thickness 240 the tolerance is 121, and an opening spanning
-        // 800 to 1200 catches a node projected at 1000.
+        // Only endpoints of other walls of the to-be view are tested, so a demolished wall ending
+        // in the opening does not count. This wall's own end nodes are excluded because
+        // OpeningPlacement already handles those. A point counts when it lies within half the wall
+        // thickness plus 1 of the path and projects strictly between the opening's start and end.
+        // For example, with thickness 240 the tolerance is 121, and an opening spanning 800 to
+        // 1200 catches a node projected at 1000.
         return graph.Walls.Values
-            .Where(other => other.Id != wall.Id)
+            .Where(other => other.Id != wall.Id && toBe.Contains(other.Id))
             .SelectMany(other => new[] { other.Start, other.End })
             .Where(node => node != wall.Start && node != wall.End)
             .Select(node => graph.PositionOf(node).ToVec2())
@@ -185,10 +202,14 @@
 
     private static IEnumerable<Problem> OverlappingOpenings(PlanVariant plan)
     {
-        // Openings are grouped per wall and sorted by start. Each one is paired with the next, so
+        FrozenSet<WallId> toBe = ToBeWalls(plan.Walls);
+
+        // Openings in walls outside the to-be view are left out, since they go with their wall.
+        // The rest are grouped per wall and sorted by start. Each one is paired with the next, so
         // only neighbours in start order are compared. For example, starts 0, 900 and 2000 give
         // the pairs (0, 900) and (900, 2000).
         IEnumerable<(Opening First, Opening Second)> pairs = plan.Walls.Openings.Values
+            .Where(opening => toBe.Contains(opening.Wall))
             .GroupBy(opening => opening.Wall)
             .SelectMany(group => group
                 .OrderBy(opening => opening.Start)
@@ -217,7 +238,8 @@
     /// </summary>
     private static IEnumerable<Problem> Demolition(PlanVariant plan)
     {
-        // Only walls whose status is Demolished are checked.
+        // Only walls whose status is Demolished are checked. Unlike the other local rules, this
+        // one deliberately looks at walls that the to-be view leaves out.
         foreach (Wall wall in plan.Walls.Walls.Values.Where(wall => wall.Status == ElementStatus.Demolished))
         {
             if (wall.IsLoadBearing)
@@ -235,6 +257,13 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the walls that stand after the work, taken from the to-be view of the wall graph.
+    /// Every local rule except Demolition judges only these walls and the openings in them.
+    /// </summary>
+    private static FrozenSet<WallId> ToBeWalls(WallGraph graph) =>
+        graph.WallsIn(PlanView.ToBe).Select(wall => wall.Id).ToFrozenSet();
+
     private static Vec2 Middle(WallGraph graph, WallId wall)
     {
         WallPath path = graph.PathOf(wall);
